When the chosen department has no notification tasks in the selected period, the BI summary returns an empty list, just as it does for a department that cannot be found. An existing department should still appear, with zero counts and rates, so an idle period is recognisable.

Today every summary row comes out of tasks. The three lists for department, workshop and team are all taken from noticeTasks, so when that is empty nothing is built, and the closing comment says as much: no matching tasks gives an empty list. A display receiving that list cannot tell a quiet period from a department id that matches nothing in departmentInfos.

The enabled, undeleted departments are already in departmentInfos by this point, so I can look up departmentId there and add one department row of zeros without another query. I considered hanging this on noticeDepartments being empty, but that list also drops tasks whose MOUDLE_NAME is null, while the team list does not. A department could then show a total of 0 beside team rows with real counts. Testing noticeTasks itself avoids that contradiction. I also leave idle workshops and teams alone: a zero row for each would be a larger change in what the display receives.

Take an enabled department and a range from 1 January to 10 January with no tasks. The present lines return an empty list; the new ones return one row with TOTAL_QTY, FINISH_QTY, OVER_FINISH_QTY and UNFINISH_QTY at 0 and both rates at "0". With an id that is deleted, disabled or unknown, the lookup gives null and the list stays empty. A start at or after endExclusive cannot contain any task, so I require year < endExclusive; a range from 10 January back to 1 January should not be presented as a genuine idle period.

A test should pin down the single zero row, the empty list for an unknown department and for a reversed range, and that no zero row joins the results once any task exists. The existing tests reach this controller by its route, so I still have to check whether one of them expects an empty list for an idle department. The closing comment has to change too, since an empty list is no longer the only outcome without tasks.

@@ -90,6 +90,27 @@
             // task pointing at any other department gets a null name and parent.
             var departmentInfos = this.GetEntities<T_FM_DEPARTMENT>(t => !t.IS_DELETED && t.ENABLE_STATUS == 0, filter).ToList();
 
+            // A known department without any task in a valid range still gets one row of zeros, so
+            // an idle period differs from a department that is not found. A reversed range adds no
+            // row.
+            var requestedDepartment = departmentInfos.FirstOrDefault(m => m.ID == departmentId);
+            if (!noticeTasks.Any() && year < endExclusive && requestedDepartment != null)
+            {
+                T_BI_SYSTEM_RUN_SUMMARY summary = new T_BI_SYSTEM_RUN_SUMMARY();
+                summary.DEPARTMENT_ID = departmentId;
+                summary.ORG_ID = pageFilter.OrgId;
+                summary.DEPARTMENT_NAME = requestedDepartment.NAME;
+                summary.TYPE = BIEnums.FilterTimeType.Today;
+                summary.TOTAL_QTY = 0;
+                summary.FINISH_QTY = 0;
+                summary.OVER_FINISH_QTY = 0;
+                summary.UNFINISH_QTY = 0;
+                summary.DEPARTMENT_TYPE = FMDepartmentType.部门;
+                summary.FINISH_RATE = "0";
+                summary.NORMAL_FINISH_RATE = "0";
+                departSummary.Add(summary);
+            }
+
             //部门
             var noticeDepartments = noticeTasks.Where(t => t.DEPT_DEPARTMENT_ID != null && t.MOUDLE_NAME != null).ToList();
 
@@ -195,7 +216,7 @@
 
 
             // Rows come in level order: department, then workshops, then teams. No matching tasks
-            // gives an empty list.
+            // gives only the department's zero row, or an empty list if that row was not added.
             return departSummary;
 
 
